Views bound to a tree element do not follow all of its base data. A rename announces only the name, and moving the element under another parent or assigning a new modification or creation date announces nothing, so a displayed path or date stays stale until the view is rebuilt.

Elements should tell their listeners when the parent id, the last modification date or the creation date really changes, and when their path or guid path may have changed. Assigning an equal value must stay silent for listeners, and what is written to the XML must not change.

The element already offers change notification, but it covers only part of its data. The Name setter calls Set and then raises PropertyChanged for Name. The setters of ParentId, LastModify and Created stop after Set, and the comment on ParentId says outright that no notification is raised. Anything bound to those values keeps the text it read first.

Path and GuidPath are a second half of the same gap. They have no setter and are computed by the table through FullTreeViewName on every read, so reading them is never the problem; the problem is that nothing tells a listener to read them again. A rename announces Name alone, although the name is, probably, a segment of the readable path. NotifyPathChanged sounds as if it informs listeners, but it only refreshes the table and sets UnsafeAcceptKnittingElementChangedEvent.

For the three stored values I compare the old value with the new one before assigning, keep the assignment and the Set call exactly where they are, and raise PropertyChanged afterwards only if the comparison found a difference. The order matches the Name setter: first Set, then the announcement. A listener that reacts at once therefore meets an element whose Set hook has already run.

The obvious alternative is to put the whole setter body behind the comparison, the way a typical property does it. I decide against that. Today every assignment reaches Set, even with an equal value, and the derived hooks may do something with that call. Skipping it could change what gets marked for saving, which is a different decision from informing a view. Raising the event from Set itself is no better, because Name already announces itself after Set and would then be reported twice.

Take LastModify holding 2000-01-01 00:00, which is 630822816000000000 ticks. Assigning 2000-01-02 00:00 today stores the value and calls Set, and a bound date column still shows the first of January. With the comparison in place the same assignment stores the value, calls Set and then raises PropertyChanged for LastModify, so the column reads the second. Assigning 2000-01-02 00:00 once more calls Set again and raises nothing.

ParentId needs slightly more. Going from Guid.Empty to the id of a folder raises no event now. Afterwards it raises ParentId, then Path, then GuidPath, since a new parent moves the element in both notations. Assigning the same folder id a second time only calls Set. For a rename I announce Path but not GuidPath: the latter is, as its name suggests, built from ids, and a new name leaves those alone.

Timing of the path events deserves care. If the table builds its paths from something it refreshes separately, a listener told by the ParentId setter may still read the previous path. That is why NotifyPathChanged announces both paths as well, after the table refresh. I put this behind the condition rather than inside it, so an item that is neither root, editable nor selected still informs its listeners even though the table is not refreshed for it. At worst a view reads the same path twice, which is cheap compared with showing a wrong one.

Some limits are deliberate. Only the element itself speaks: when a folder is renamed, its descendants also get a different path, and they do not announce it through the folder's setter. FatFolder calls UpdatePathDictionary for a child's node, so that class is the more natural place for spreading the news downwards. The date comparison uses the ordinary DateTime operator, which looks at the ticks and ignores the Kind; a null date compared with a real one counts as a change, and null with null does not.

The main risk lies with existing subscribers. A handler that ignores the property name will now run more often, and one that answers every event by assigning a fresh LastModify would trigger itself again. It still has to be checked that no subscriber does this, and that the table copes with a path being requested while an element is between two parents. Handlers that filter by name see no difference for the names they already know, because the Name event and its position stay as they are.

A test can use a small derived element that counts its Set calls and records the property names raised. It should pin down that a new parent yields ParentId, Path and GuidPath in that order, that an equal parent yields no event but one further Set call, and that a rename yields Name followed by Path. For both dates it should cover a different value, an equal value, and the step from null to a date. A last case calls NotifyPathChanged on an element that is neither root, editable nor selected and expects both path names.

@@ -167,6 +167,10 @@
                         this.Set(nameof(this.Name));
 
                         this.NotifyPropertyChanged(nameof(this.Name));
+
+                        // The name is part of the readable path. GuidPath consists of ids and is
+                        // not affected by a rename.
+                        this.NotifyPropertyChanged(nameof(this.Path));
                     }
                 }
             }
@@ -193,18 +197,29 @@
         public virtual Guid ParentId
         {
             get { return this._parentId; }
-            // Unlike Name, every assignment calls Set even when the value is unchanged, and no
-            // notification is raised.
+            // Unlike Name, every assignment calls Set even when the value is unchanged. Listeners
+            // are told only about a different parent, and then about both paths as well, because
+            // the element has moved in the tree.
             internal set 
             {
+                bool changed = this._parentId != value;
+
                 this._parentId = value;
                 this.Set(nameof(this.ParentId));
+
+                if (changed)
+                {
+                    this.NotifyPropertyChanged(nameof(this.ParentId));
+                    this.NotifyPathValuesChanged();
+                }
             }
         }
 
         /// <summary>
         /// Recomputed by the table on every read. GuidPath differs only in passing
-        /// true to FullTreeViewName.
+        /// true to FullTreeViewName. Neither has a setter, so changes are announced by the Name
+        /// and ParentId setters and by NotifyPathChanged. Only this element is announced, not
+        /// its descendants.
         /// </summary>
         public string Path
         {
@@ -394,8 +409,17 @@
             get { return this._lastModify; }
             protected set
             {
+                // Set runs on every assignment, but only a different date is announced. The
+                // comparison looks at the ticks, which are also what is stored in the XML.
+                bool changed = this._lastModify != value;
+
                 this._lastModify = value;
                 this.Set(nameof(this.LastModify));
+
+                if (changed)
+                {
+                    this.NotifyPropertyChanged(nameof(this.LastModify));
+                }
             }
         }
 
@@ -407,8 +431,16 @@
             get { return this._created; }
             protected set
             {
+                // Same rule as LastModify: Set always runs, listeners hear only of a different date.
+                bool changed = this._created != value;
+
                 this._created = value;
                 this.Set(nameof(this.Created));
+
+                if (changed)
+                {
+                    this.NotifyPropertyChanged(nameof(this.Created));
+                }
             }
         }
 
@@ -698,6 +730,19 @@
                 this.FAT.UpdateKnittingElementCacheByBranch(this.XmlNode);
                 this.FAT.UnsafeAcceptKnittingElementChangedEvent = true;
             }
+
+            // Announced for every item and after the refresh, so that a listener reading the
+            // paths already gets them from the updated table.
+            this.NotifyPathValuesChanged();
+        }
+
+        /// <summary>
+        /// Meldet Path und GuidPath als geändert, da beide keinen eigenen Setter haben.
+        /// </summary>
+        private void NotifyPathValuesChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.Path));
+            this.NotifyPropertyChanged(nameof(this.GuidPath));
         }
 
         #endregion
